The drop-down calendar in ExtendedDateTimePicker bolds dates only in the month of the picked value. The days of the previous and next month that appear in the same grid stay plain even when they are in BoldedDates, so the user is told that nothing exists on those days. Dates assigned while the calendar is open also do not appear until it is reopened or the month changes. Every visible day that is in BoldedDates should be bold, across a year boundary too, and assigning BoldedDates should update an open calendar at once.

The bolding works through a day-state array: one 32-bit mask per month, sent to the month calendar window with MCM_SETDAYSTATE. BuildArray allocates three masks, and its own comment says they cover the partial previous and next months. It then writes zero into the first and last and fills only the middle one. The calendar does what it is told, so a date in a neighbouring month is visible in the grid but never bold.

The cause is the filter in the loop. A date counts only if its year and month both equal those of Value, and everything else is dropped before any mask is touched. The two outer slots are therefore not merely empty by chance; nothing in the method can ever fill them. For a control whose purpose is to point out particular days, a plain day reads as a statement that the day is not in the list, and at the edges of the grid that statement is wrong.

Take a picked value in June 2024 and bolded dates of 31 May and 3 June. Today 31 May fails the month comparison, 3 June passes, and the array is 0, 0x4, 0. With weeks starting on Sunday the grid for June opens with the last days of May, so the user sees 31 May unbolded. What should go out is 0x40000000, 0x4, 0: bit 30 for the 31st in the first mask, bit 2 for the 3rd in the second.

The smallest repair would be to keep the fixed three slots and compare each date with the month before and after Value. I do not like building further on that constant. MCM_SETDAYSTATE expects exactly as many masks as the calendar reports months for, and the calendar can be asked: MCM_GETMONTHRANGE with GMR_DAYSTATE returns that count, partial months included, and fills two SYSTEMTIME values with the first and last day of the range. Asking removes two guesses at once, the length of the array and which month its first slot stands for.

Trusting the calendar for the first month assumes it has already moved to the picked month when the bolding is rebuilt. I think that holds, because the present scheme leans on the same order: if the calendar scrolled only after the masks were sent, they would probably be discarded or land on the wrong months today as well. It is still worth checking by hand on drop-down and when stepping through months with the arrows.

With the first month known, each date can be placed by a month offset: the year difference times twelve, plus the month difference. If the offset lies from zero up to but not including the month count, the date belongs in that slot; otherwise it is not on screen. This is one rule for every slot, and it needs no special treatment of the turn of the year.

The turn of the year is the case I most want right. With January 2025 picked, the range begins in December 2024. A date of 30 December 2024 gives offset 0 and sets 0x20000000 in the first mask, while 3 January 2025 gives 12 + 1 - 12, which is 1, and sets 0x4 in the second. The present comparison rejects the December date outright. A date of 30 December 2023 gives offset -12 and is ignored, so the same day in another year does not leak in.

The second gap is the setter of BoldedDates. It only stores the array, and its comment says the dates take effect at the next drop-down or month change. That is awkward in OnDropDown in particular, because the day state is built before base.OnDropDown raises the event. A handler that loads its dates on DropDown therefore assigns them just after the masks have gone out, and the calendar it was preparing opens without them.

Moving the build after the base call would help that one handler, but not an assignment made later while the calendar stays open. Having the setter rebuild covers both. The order in OnDropDown can then stay as it is, so handlers still run after the first build, and any assignment they make sends a second, correct set of masks.

The setter must not talk to a calendar that does not exist, though. DTM_GETMONTHCAL is valid only while the calendar is dropped down, and forms commonly assign such dates long before anyone opens the picker. I keep a CalendarOpen field, set at the start of OnDropDown and cleared in an OnCloseUp override before the base call. SetDayBoldCalendar returns at once when it is false, so assigning to a closed picker remains a plain store that never reads Handle. The ValueChanged handler gains from the same check, since today a month change on a closed picker sends its message to whatever DTM_GETMONTHCAL returns, presumably a null window.

CurrentShown still belongs to SetDayBoldCalendar and is now updated only when the calendar is open. On a closed picker the comparison in ValueChanged may be true more often, but the call it leads to does nothing, and the next drop-down brings the field up to date. After the flag I also check the window handle and a month count below one, because either means there is nothing to send masks to. Both simply return, since missing bold days are no reason to raise an error in a picker.

For the range message I need an overload of SendMessage that takes an array of two SYSTEMTIME structures. The array is marked In and Out so that it is clear the calendar writes into it. The structure is private to the control, with eight ushort fields in the Win32 order; only the year and month of the first element are read, but the layout has to be complete because the calendar fills all of it. The message value 0x1007 goes to the month calendar window, as MCM_SETDAYSTATE does.

Callers will notice two things: neighbouring days turn bold, and assignment takes effect on an open calendar. The second has a side effect to keep in mind. While the calendar is open, the setter now sends window messages, so it belongs on the UI thread, like other members of a control. A null BoldedDates stays harmless: every mask is zero, and assigning null to an open calendar clears the bolding. Changing elements inside the assigned array still goes unnoticed until the next rebuild, because nothing observes the array. The comments on DTM_GETMONTHCAL and in the setter describe the old timing, so they have to change too.

A test should pin down the mask building, as that is where the arithmetic lives: the May and June example, the December and January pair, a date one month outside either end of the range, the same month in a different year, and a null list giving an array of zeros whose length equals the month count. BuildArray is private, so such a test would need reflection or a small harness. The live part is better checked on a form: assign dates in a DropDown handler and see them bold immediately, assign again while the calendar is open, and assign after it closes to confirm that they appear the next time it opens.

@@ -7,8 +7,8 @@
     public partial class ExtendedDateTimePicker : System.Windows.Forms.DateTimePicker
     {
         /// <summary>
-        /// Valid only while the calendar is dropped down, which is why the day state is built from
-        /// OnDropDown and not when dates are assigned.
+        /// Valid only while the calendar is dropped down, which is why the day state is sent only
+        /// between OnDropDown and OnCloseUp.
         /// </summary>
         private const uint DTM_GETMONTHCAL = 0x1008;
         /// <summary>
@@ -22,11 +22,36 @@
         /// the two do not clash.
         /// </summary>
         private const uint MCM_SETDAYSTATE = 0x1008;
+        /// <summary>
+        /// Also sent to the month calendar window. With GMR_DAYSTATE it returns how many months the
+        /// calendar shows, partial ones included; MCM_SETDAYSTATE needs exactly that many masks.
+        /// </summary>
+        private const uint MCM_GETMONTHRANGE = 0x1007;
+        private const int GMR_DAYSTATE = 1;
 
         // track what month we have bolded
         private DateTime CurrentShown = new DateTime();
         // track our dates
         private DateTime[] ArrayBolded = null;
+        // track whether the calendar is dropped down
+        private bool CalendarOpen = false;
+
+        /// <summary>
+        /// Win32 SYSTEMTIME; the calendar fills all eight 16-bit fields, so the order matters.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CalendarSystemTime
+        {
+            public ushort wYear;
+            public ushort wMonth;
+            public ushort wDayOfWeek;
+            public ushort wDay;
+            public ushort wHour;
+            public ushort wMinute;
+            public ushort wSecond;
+            public ushort wMilliseconds;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hwndPr, int nIndexPr);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -39,6 +64,11 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SendMessage(HandleRef hwndPr, uint msgPr, int wParamPr, uint[] lParamPr);
+        /// <summary>
+        /// The array must hold two elements; the calendar writes the first and last day shown.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessage(HandleRef hwndPr, uint msgPr, int wParamPr, [In, Out] CalendarSystemTime[] lParamPr);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SendMessage(HandleRef hwndPr, uint msgPr, IntPtr wParamPr, ref MonthCalStyle lParamPr);
         // constructor
@@ -55,7 +85,8 @@
             SendMessage(new HandleRef(this, Handle), DTM_SETMCSTYLE, (IntPtr)0, (IntPtr)(int)mcsStyle);
 
             // CurrentShown is updated by SetDayBoldCalendar, so this rebuilds only when the picked
-            // value moves to another month or year.
+            // value moves to another month or year. While the calendar is closed the call does
+            // nothing; the next drop-down builds the day state.
             ValueChanged += delegate(object Parameter1, EventArgs Parameter2)
             {
                 // if we have changed months, rebuild calendar
@@ -74,9 +105,10 @@
             get { return ArrayBolded; }
             set
             {
-                // Assigning dates does not repaint; they take effect at the next drop-down or
-                // month change.
                 ArrayBolded = value;
+                // An open calendar shows the new dates at once; a closed one picks them up at the
+                // next drop-down.
+                SetDayBoldCalendar();
             }
         }
 
@@ -86,6 +118,8 @@
         /// <param name="eventargs">The events arguments</param>
         protected override void OnDropDown(EventArgs eventargs)
         {
+            // from here on the month calendar window exists
+            CalendarOpen = true;
             // build calendar
             SetDayBoldCalendar();
             // call base
@@ -93,10 +127,28 @@
         }
 
         /// <summary>
+        /// On closing of calendar
+        /// </summary>
+        /// <param name="eventargs">The events arguments</param>
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            // dates assigned from now on wait for the next drop-down
+            CalendarOpen = false;
+            // call base
+            base.OnCloseUp(eventargs);
+        }
+
+        /// <summary>
         /// Builds the calendar with dates bolded
         /// </summary>
         private void SetDayBoldCalendar()
         {
+            // without an open calendar there is nothing to bold
+            if (!CalendarOpen)
+            {
+                return;
+            }
+
             // get hwnd
             IntPtr hwnd;
 
@@ -105,8 +157,19 @@
 
             // get the handle
             hwnd = SendMessage(new HandleRef(this, Handle), DTM_GETMONTHCAL, IntPtr.Zero, IntPtr.Zero);
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+            // ask the calendar which months it shows
+            CalendarSystemTime[] range = new CalendarSystemTime[2];
+            int months = (int)SendMessage(new HandleRef(this, hwnd), MCM_GETMONTHRANGE, GMR_DAYSTATE, range);
+            if (months < 1)
+            {
+                return;
+            }
             // build array
-            uint[] arr = BuildArray();
+            uint[] arr = BuildArray(range[0].wYear, range[0].wMonth, months);
             // Set bold state array 
             SendMessage(new HandleRef(this, hwnd), MCM_SETDAYSTATE, (int)arr.Length, arr);
         }
@@ -114,36 +177,32 @@
         /// <summary>
         /// Builds the UInt array for setting
         /// </summary>
-        /// <returns>UInt[mc]</returns>
-        private uint[] BuildArray()
-        {
-            // One mask per month the calendar can show, including the partial previous and next
-            // months; only the middle one is filled.
-            int c = 3; // as per MSDN
-            uint[] Res;
-            uint iMonthState1 = 0;
-
-            // With no dates set, all three masks stay zero and nothing is bolded.
+        /// <param name="iFirstYear">The year of the first month shown</param>
+        /// <param name="iFirstMonth">The first month shown, 1 to 12</param>
+        /// <param name="iMonths">The number of months shown, partial ones included</param>
+        /// <returns>UInt[iMonths]</returns>
+        private uint[] BuildArray(int iFirstYear, int iFirstMonth, int iMonths)
+        {
+            // One mask per month the calendar shows, including the partial previous and next
+            // months.
+            uint[] Res = new uint[iMonths];
+
+            // With no dates set, all masks stay zero and nothing is bolded.
             if (BoldedDates != null)
             {
                 foreach (DateTime date in BoldedDates)
                 {
-                    // make sure we are on the right month
-                    if (date.Year == this.Value.Year && date.Month == this.Value.Month)
+                    // Months counted from the first one shown, so that December and the
+                    // following January are neighbours.
+                    int iMonth = (date.Year - iFirstYear) * 12 + date.Month - iFirstMonth;
+                    // make sure the month is shown
+                    if (iMonth >= 0 && iMonth < iMonths)
                     {
-                        // set month, first item of array
-                        iMonthState1 = SetDayBoldForMonth(date.Day, iMonthState1);
+                        // add the day to the mask of its month
+                        Res[iMonth] = SetDayBoldForMonth(date.Day, Res[iMonth]);
                     }
                 }
             }
-            // allocate array
-            Res = new uint[c];
-            // previous month
-            Res[0] = 0;
-            // set the actual bolded date
-            Res[1] = iMonthState1;
-            // next month
-            Res[2] = 0;
             return Res;
         }
 
